A newspaper that a cutscene puts in the mailbox cannot be thrown away for good. The player removes it, but the cutscene replays at the next startup and the same newspaper is back, every session. Removing one can also drop a separately saved newspaper with the same content, so that one is missing after a restart.

Once removed, a cutscene newspaper should stay gone across sessions, and its removal should leave saved newspapers alone. A cutscene that later gives the same newspaper anew must still deliver it. Mailboxes already saved must keep loading as they do now.

The class summary states the rule I start from: newspapers given by the game are saved until removed, while those of cutscenes are added again when the cutscenes replay at startup, so they are not saved. That avoids duplicates, because a saved cutscene newspaper would come back once from the save and once from the replay. What the rule leaves out is removal. Nothing records that the player got rid of a cutscene newspaper, so the replay cannot know about it.

In the present code AddCutsceneNewspaperFromData does one thing: it builds a newspaper from the data and passes it to Add. There is no condition on it. RemoveNewspaper takes the newspaper out of MailboxNewspapers and then saves only if its data was found in _savedNewspapers. For a newspaper that came only from a cutscene the data is normally not there, so the removal lives in memory and ends with the session.

Take id 12. In the first session the cutscene gives it, the player removes it, and the mailbox is empty. At the next startup the cutscene replays, AddCutsceneNewspaperFromData runs with id 12, and the newspaper is in the mailbox again. Hud subscribes to NewspaperArrived, so the player is probably told about it as though it were new. This repeats for as long as the cutscene replays.

There is a second fault in the same method. RemoveNewspaper looks up the saved entry by newspaper.Data, not by the newspaper itself. CreateNewspaper passes on the data it gets from GetNewspaperData, and UpdateRewardManager builds its saved newspaper from that same lookup, so for one id both probably hold the same data object. Suppose id 7 is given both ways in one session. Removing the cutscene one finds the shared data in _savedNewspapers, takes it out and saves. The other newspaper still shows until the restart, then it is lost.

Both faults come from the manager not knowing which newspapers are from cutscenes. So I keep a list, _cutsceneNewspapers, of the instances that AddCutsceneNewspaperFromData creates, and RemoveNewspaper asks that list first. If the newspaper is in it, the removal is remembered by id and the method returns before it reaches _savedNewspapers. With id 7, the saved entry therefore survives. Any other newspaper goes down the existing path unchanged.

The obvious alternative is to save cutscene newspapers like the rest and ignore the replay. I do not want that: the replay would still have to be matched against the save to avoid duplicates, and the meaning of the stored mailbox would change. Stopping the replay itself is not this class's business either, since cutscenes probably do more at startup than hand out newspapers. Remembering removals is the smallest fact that is missing today.

A plain set of removed ids looks sufficient, but it goes too far. If a later cutscene gives id 12 a second time, a set would swallow it although the player has never seen that delivery. So I store a count per id. At startup the counts are copied into _replaysToLeaveOut, and each replayed newspaper of that id uses one up. When none are left, the next one is delivered normally.

With id 12 under the new code, the first removal stores a count of 1. At the next startup one replay is to be left out, so the replayed call returns early and the mailbox stays empty; the remainder is now 0. If a new cutscene gives id 12 later in that session, it arrives. If the player removes that one too, the stored count becomes 2, and the following startup leaves out both replays. If the player keeps it, the count stays 1 and one copy shows.

It matters that the two dictionaries are separate. A removal during the session raises only the lasting count, never the number still to be left out now. Otherwise a newspaper removed a minute ago would block a fresh delivery in the same session, which is exactly what must not happen. Conversely, leaving out a replay lowers only the session's number, so the stored count is intact for the startup after that.

The counts go under their own PlayerPrefs key, as JSON like the mailbox. MailboxKey and the list written under it keep their format, so existing saves load as before. I move the mailbox loading into a method of its own beside the new loading, which leaves InitializeManager with two calls. Both come before SetManagerReady, so the counts are in place before anything that waits for readiness can replay a cutscene.

Players who removed cutscene newspapers before this have no counts stored. They see each such newspaper once more, and the next removal is the one that lasts. I see no way around that, as the earlier removals were never recorded.

I keep tolerance for missing data as it is. Today a null data reaches CreateNewspaperFromData, and a removal with null Data merely finds nothing to take out of _savedNewspapers. Since I now read an id in both methods, each checks for null first and otherwise continues as before. Whether the constructor accepts null is a separate question that I leave alone.

The count relies on the replay giving every newspaper again that it gave before. If some cutscenes are replayed only in part, a leftover number could hold back one later delivery of that id, so that still has to be checked in the cutscene code. The same goes for a reset of player progress: it should clear PlayerPrefs, or the counts outlive the story they belong to. A left out newspaper also raises no arrival event, and the cutscene step probably does not wait for one.

A test should pin down four things. A cutscene newspaper removed in one session is absent after a fresh manager loads and the cutscene call is made again. A second call with the same id in that later session does deliver. Removing the cutscene copy leaves a saved newspaper with the same data present after a reload. And a mailbox stored in today's format, with no counts beside it, loads the same newspapers in the same order.

@@ -11,13 +11,15 @@
 /// <summary>
 /// Keeps the player's mailbox of newspapers. Newspapers given by the game (release news, support
 /// rewards) are saved until removed; those of cutscenes are added again when the cutscenes replay
-/// at startup, so they are not saved. Newspapers sent by support arrive as newspaper messages and
-/// move from the message box into the mailbox.
+/// at startup, so they are not saved. Only how often the player removed each of them is saved, so
+/// that a replay does not bring back what the player has already removed. Newspapers sent by
+/// support arrive as newspaper messages and move from the message box into the mailbox.
 /// </summary>
 public class NewspaperManager : ZenjectBaseManager<NewspaperManager>, IMessageSubscriber
 {
     private const string CollectionPath = "Newspapers";
     private const string MailboxKey = "NewspaperManager.Mailbox";
+    private const string RemovedCutsceneNewspapersKey = "NewspaperManager.RemovedCutsceneNewspapers";
 
     public readonly List<Newspaper> MailboxNewspapers = new List<Newspaper>();
 
@@ -28,6 +30,15 @@
     private NewspaperCollection _collection;
     private readonly List<NewspaperData> _savedNewspapers = new List<NewspaperData>();
 
+    // The newspapers that cutscenes gave in this session; they may share data with a saved one.
+    private readonly List<Newspaper> _cutsceneNewspapers = new List<Newspaper>();
+
+    // How often the player removed a cutscene newspaper, by newspaper id, over all sessions.
+    private readonly Dictionary<int, int> _removedCutsceneNewspapers = new Dictionary<int, int>();
+
+    // How many replayed newspapers are still to be left out in this session, by newspaper id.
+    private readonly Dictionary<int, int> _replaysToLeaveOut = new Dictionary<int, int>();
+
     protected override bool CanInitialize()
     {
         return base.CanInitialize() && _messageManager.IsReady();
@@ -41,15 +52,8 @@
 
     protected override IEnumerator InitializeManager()
     {
-        var saved = PlayerPrefs.GetString(MailboxKey, string.Empty);
-        if (!string.IsNullOrEmpty(saved))
-        {
-            foreach (var data in JsonConvert.DeserializeObject<List<NewspaperData>>(saved))
-            {
-                _savedNewspapers.Add(data);
-                MailboxNewspapers.Add(CreateNewspaperFromData(data));
-            }
-        }
+        LoadMailbox();
+        LoadRemovedCutsceneNewspapers();
 
         SetManagerReady();
         MessageArrived(_messageManager.GetMessages(FluxMessageType.Request));
@@ -120,14 +124,35 @@
         Add(newspaper);
     }
 
+    /// <summary>
+    /// Adds a newspaper for this session only, as its cutscene gives it again at the next startup.
+    /// One that the player removed in an earlier session is left out when its cutscene replays.
+    /// </summary>
     public void AddCutsceneNewspaperFromData(NewspaperData data)
     {
-        Add(CreateNewspaperFromData(data));
-    }
-
+        if (data != null && LeaveOutReplay(data.Id))
+        {
+            return;
+        }
+
+        var newspaper = CreateNewspaperFromData(data);
+        _cutsceneNewspapers.Add(newspaper);
+        Add(newspaper);
+    }
+
+    /// <summary>
+    /// Takes a newspaper out of the mailbox for good. Removing one of a cutscene leaves a saved
+    /// newspaper with the same data in place.
+    /// </summary>
     public void RemoveNewspaper(Newspaper newspaper)
     {
         MailboxNewspapers.Remove(newspaper);
+        if (newspaper.Data != null && _cutsceneNewspapers.Remove(newspaper))
+        {
+            RememberRemoval(newspaper.Data.Id);
+            return;
+        }
+
         if (_savedNewspapers.Remove(newspaper.Data))
         {
             Save();
@@ -143,6 +168,61 @@
         }
     }
 
+    /// <summary>
+    /// Whether a newspaper given by a cutscene only repeats one that the player removed in an
+    /// earlier session. Each removal leaves out one replay per session.
+    /// </summary>
+    private bool LeaveOutReplay(int id)
+    {
+        int remaining;
+        if (!_replaysToLeaveOut.TryGetValue(id, out remaining) || remaining <= 0)
+        {
+            return false;
+        }
+
+        _replaysToLeaveOut[id] = remaining - 1;
+        return true;
+    }
+
+    private void RememberRemoval(int id)
+    {
+        int count;
+        _removedCutsceneNewspapers.TryGetValue(id, out count);
+        _removedCutsceneNewspapers[id] = count + 1;
+        PlayerPrefs.SetString(RemovedCutsceneNewspapersKey, JsonConvert.SerializeObject(_removedCutsceneNewspapers));
+        PlayerPrefs.Save();
+    }
+
+    private void LoadMailbox()
+    {
+        var saved = PlayerPrefs.GetString(MailboxKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        foreach (var data in JsonConvert.DeserializeObject<List<NewspaperData>>(saved))
+        {
+            _savedNewspapers.Add(data);
+            MailboxNewspapers.Add(CreateNewspaperFromData(data));
+        }
+    }
+
+    private void LoadRemovedCutsceneNewspapers()
+    {
+        var saved = PlayerPrefs.GetString(RemovedCutsceneNewspapersKey, string.Empty);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return;
+        }
+
+        foreach (var removed in JsonConvert.DeserializeObject<Dictionary<int, int>>(saved))
+        {
+            _removedCutsceneNewspapers[removed.Key] = removed.Value;
+            _replaysToLeaveOut[removed.Key] = removed.Value;
+        }
+    }
+
     private void Save()
     {
         PlayerPrefs.SetString(MailboxKey, JsonConvert.SerializeObject(_savedNewspapers));
